Pausing throws away the game's time scale. Resuming always forces the time scale back to 1, so any slow-motion or speed-up that was in effect before a pause is lost. Nothing can ask whether the game is paused, and nothing is told when it pauses or resumes. The shared wait helper counts game time, so a wait started during a pause never ends. Resuming should restore the time scale that was in effect before the pause. Code should be able to check the paused state and be told when it changes. There should also be a wait that keeps running while the game is paused.

Right now PauseGame sets Time.timeScale to 0 and UnPauseGame sets it to 1. Neither looks at what the time scale was before. Several places use this pair. The social sharing screen pauses while it is open and resumes afterwards, and the kart player script pauses and resumes as well. Any of them ends the pause by jumping to full speed, even if the game was running at half speed when the pause began. The helper forgets whatever time scale it replaced.

Take a concrete case. The game runs at Time.timeScale 0.5 for a slow-motion moment and the player opens the share screen. Today PauseGame makes it 0, and UnPauseGame makes it 1, so the slow motion ends early. What I want is this: PauseGame remembers 0.5 and then sets 0, and UnPauseGame puts 0.5 back.

Remembering the scale raises a question the present code never had to answer: what if PauseGame is called twice without an UnPauseGame between the calls? Today that does no harm, because the second call just writes 0 again. If I simply stored Time.timeScale on every call, the second call would store 0. The later UnPauseGame would then restore 0 and leave the game frozen, which is worse than today. So the second PauseGame during a pause must do nothing at all. A private isPaused flag makes that easy. PauseGame returns at once when it is already set, and otherwise records the scale, writes 0 and sets the flag.

I considered a nesting counter, where each pause must be matched by its own resume. It is tempting because two separate scripts pause the game. But I cannot be sure every caller balances its calls, and today one UnPauseGame always resumes. With a counter, a stray extra pause from a menu toggle would leave the game stuck until a matching resume arrives. Keeping "one resume ends the pause" preserves the current contract, and the only visible difference is which scale comes back.

UnPauseGame also has to keep working when the game is not paused through this helper. Today it sets 1 in every case, and a caller may rely on that to reset the speed. So I keep a stored resume scale that defaults to 1f. UnPauseGame always writes that value to Time.timeScale and then resets it to 1f. With no pause in between, the stored value is still 1f, so the result is exactly today's. After a real pause, it is the remembered scale.

There is one more edge case: the time scale might already be 0 when PauseGame runs, set directly by some other code. Storing that 0 would make UnPauseGame leave the game frozen, while today it would reach 1. I only remember the current scale when it is above zero and fall back to 1f otherwise, so resuming never leaves the game at a standstill.

For querying, I add a read-only IsPaused property backed by the flag. The flag is true between a PauseGame and the next UnPauseGame. Some code, such as the kart script and menus, currently has no way to know whether another part of the game has paused it. A read-only property keeps the flag from getting out of step with the time scale, which a public field would allow.

For notification, I add a PauseChanged event of type Action<bool>, which needs only the System namespace already imported. It fires with true when a pause actually begins and with false when a real pause ends. It does not fire on the ignored second PauseGame, or on an UnPauseGame that arrives when nothing was paused. A listener therefore sees strictly alternating true and false values. I use the null-check style of raising the event, since the file keeps to plain older C# throughout.

The wait helper is the other part of the problem. Wait yields a WaitForSeconds, which counts scaled time, so it never finishes while Time.timeScale is 0. The share screen waits 0.3 seconds through this helper, probably near its pause and resume calls. Any wait that overlaps the pause would hang. I keep Wait(float) exactly as it is, because existing callers expect game time, and document that it stands still during a pause. Next to it I add an overload, Wait(float, bool). When the flag is false it does the same as the original. When it is true it loops until Time.realtimeSinceStartup passes the end time, yielding null each frame. Coroutines yielding null still resume every frame while the time scale is 0, so this wait completes during a pause. I avoid WaitForSecondsRealtime because it does not exist in older engine versions, and the loop works everywhere.

Overload resolution stays safe. The existing call Wait(0.3f) binds to the single-argument version, because the new one has no default value. Pausing and resuming keep their names and signatures, so the PauseGame and UnPauseGame calls elsewhere compile unchanged. When the game ran at scale 1 before pausing, they behave exactly as before. The class summary lists pausing among its jobs, and I extend that phrase to say the previous time scale is restored.

A test should pin down several things. Pause and resume at scale 0.5 should give 0 and then 0.5. A double pause followed by one resume at scale 0.5 should still give 0.5, not 0. A resume with no pause should give 1 from any scale. A pause from scale 0 followed by a resume should give 1. IsPaused should be true only between a pause and the next resume. PauseChanged should fire once per real transition with the right value. Finally, a realtime Wait started at scale 0 should finish after its duration.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Game-wide helpers: the input layer, connection state, serialization, saved player data,
-	/// pausing and screen rectangles.
+	/// pausing (restoring the previous time scale on resume) and screen rectangles.
 	/// </summary>
 	public static class GameEngine
 	{
@@ -17,6 +17,21 @@
 		/// The UI layer that takes input now ("Base", "Review", "Social", ...).
 		/// </summary>
 		public static string CurrentLayer = string.Empty;
+
+		/// <summary>
+		/// Raised with true when the game pauses and with false when it resumes.
+		/// </summary>
+		public static event Action<bool> PauseChanged;
+
+		static bool isPaused;
+		static float resumeTimeScale = 1f;
+
+		/// <summary>
+		/// True between PauseGame and the following UnPauseGame.
+		/// </summary>
+		public static bool IsPaused {
+			get { return isPaused; }
+		}
 
 		public static bool IsInternetConnection ()
 		{
@@ -62,19 +77,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits in game time, so the wait stands still while the game is paused.
+		/// </summary>
 		public static IEnumerator Wait (float seconds)
 		{
 			yield return new WaitForSeconds (seconds);
 		}
 
+		/// <summary>
+		/// Waits in game time, or in real time when realtime is true so that the wait also runs
+		/// while the game is paused.
+		/// </summary>
+		public static IEnumerator Wait (float seconds, bool realtime)
+		{
+			if (!realtime) {
+				yield return new WaitForSeconds (seconds);
+				yield break;
+			}
+			float end = Time.realtimeSinceStartup + seconds;
+			while (Time.realtimeSinceStartup < end) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Stops game time, remembering the time scale in effect (1 if it was already 0) so that
+		/// UnPauseGame can restore it. Pausing again while paused changes nothing.
+		/// </summary>
 		public static void PauseGame ()
 		{
+			if (isPaused) {
+				return;
+			}
+			resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
 			Time.timeScale = 0f;
+			isPaused = true;
+			if (PauseChanged != null) {
+				PauseChanged (true);
+			}
 		}
 
+		/// <summary>
+		/// Restores the time scale that was in effect before PauseGame, or 1 when the game was not
+		/// paused.
+		/// </summary>
 		public static void UnPauseGame ()
 		{
-			Time.timeScale = 1f;
+			Time.timeScale = resumeTimeScale;
+			resumeTimeScale = 1f;
+			if (!isPaused) {
+				return;
+			}
+			isPaused = false;
+			if (PauseChanged != null) {
+				PauseChanged (false);
+			}
 		}
 
 		/// <summary>
